A classification value meant to pick out one menu root can just as well be NONE, several roots combined, or a class that is no menu at all, and nothing tells these apart. Callers need a reliable way to recognise a value that names exactly one menu root before using it for a menu lookup.

The comment above CONFIGURATION_ROOT_MENU says that GetMenuByItemClassification takes one of the menu root bits. The type cannot enforce that: these are flags, so NONE, two roots joined with the or operator, or STATUS_INFO_PLUGIN all compile as the same argument. The comment does not mention those cases either, and how the lookup reacts to them still has to be checked on its side.

I want the answer next to the values, because knowing which bits are menu roots belongs with the bits themselves. An extra combined member in the enum would be shorter, but it would show up in Enum.GetValues and could change how combined values print, so I keep the mask as a private constant in a small static class. An HasFlag test is not enough: it accepts a value that carries further bits, and it returns true for any value when asked about NONE. I return a bool rather than throw, since the caller knows best what a bad value should lead to. DeviceModelItem takes an ItemClassification in its constructor, and items may rightly carry several classes, so nothing is rejected there.

CONFIGURATION_ROOT_MENU is 65536. Today it is accepted as an argument exactly like CONFIGURATION_ROOT_MENU | MEASUREMENT_ROOT_MENU, which is 196608. With IsSingleRootMenu the first gives true, because 65536 & 65535 is 0. The second gives false, because 196608 & 196607 leaves 131072. STATUS_INFO_PLUGIN is a single bit too, but it lies outside the mask and gives false.

NONE needs its own comparison, since zero passes both bit tests. The mask test comes before the subtraction, so a negative value is turned away before it could overflow in a checked build. I count plain ROOT_MENU as a root as well, going by its name. A test should pin each of the seven roots as true, and NONE, a pair of roots, a root joined with CRITICAL_ITEM, and a lone plugin bit as false. A root added later must also join the mask, so the constant says so.

@@ -45,7 +45,8 @@
         SERVICE_SNAPSHOT                = 0b0_0000_0000_0000_0000_1000_0000_0000_0000,
         /// <summary>
         /// The *_ROOT_MENU bits mark menu roots; IDeviceModel.GetMenuByItemClassification takes
-        /// such a value.
+        /// such a value. NONE and combined values name no single menu root; use
+        /// RootMenuClassification.IsSingleRootMenu to tell them apart.
         /// </summary>
         CONFIGURATION_ROOT_MENU         = 0b0_0000_0000_0000_0001_0000_0000_0000_0000,
         MEASUREMENT_ROOT_MENU           = 0b0_0000_0000_0000_0010_0000_0000_0000_0000,
@@ -63,4 +64,23 @@
         /// </summary>
         STATUS_INFO_PLUGIN              = 0b0_0000_0100_0000_0000_0000_0000_0000_0000
     }
+
+    public static class RootMenuClassification
+    {
+        // every menu root bit; extend this when a new root is added
+        private const int ALL_ROOT_MENUS = (int)(
+            ItemClassification.CONFIGURATION_ROOT_MENU | ItemClassification.MEASUREMENT_ROOT_MENU |
+            ItemClassification.IO_ROOT_MENU | ItemClassification.STATUS_ROOT_MENU |
+            ItemClassification.DEVICE_IDENTIFICATION_ROOT_MENU | ItemClassification.DIAGNOSTICS_ROOT_MENU |
+            ItemClassification.ROOT_MENU);
+
+        /// <summary>
+        /// True only if the value is exactly one menu root bit, with no other bit set.
+        /// </summary>
+        public static bool IsSingleRootMenu(this ItemClassification classification)
+        {
+            int bits = (int)classification;
+            return bits != 0 && (bits & ~ALL_ROOT_MENUS) == 0 && (bits & (bits - 1)) == 0;
+        }
+    }
 }
